The plugin does not clean up after itself when it fails to start or when it unloads. If building the logger or starting the plugin throws, whatever the startup already registered is never disposed. The error also reaches only the host log, never Sentry. On a normal unload the Serilog logger is never closed, so events still buffered for the HTTP endpoint or Sentry are lost, and a disposed-in-spirit global logger stays installed.

Startup failures should undo whatever was already set up and report the error through the configured sinks. Both failed startups and unloads should flush the logging pipeline. The flush must never stall the host's unload.

The constructor runs two steps inside one try. It builds the global logger through InitializeComponents, then calls VeltaTra.Plugin.Run with the subscription stack. If either step throws, the catch writes the exception to PluginContext.Log and rethrows. Nothing else happens. Any subscriptions Run pushed before failing stay in the stack. A logger that was built stays assigned to Log.Logger with its HTTP and Sentry sinks alive. No one will ever call Dispose on an instance whose constructor threw, so those subscriptions can never be released through the normal unload path. They leak for the lifetime of the host process.

Dispose handles a successful start. It stops VeltaTra.Plugin, pops and disposes every subscription in its own try, and writes "Plugin stopped." to the host log. It never touches Serilog. The logger writes to an HTTP endpoint with queueLimitBytes: null, which means an in-memory queue that sends in batches. The Sentry sink is configured with a Dsn, so it probably owns its own Sentry client as well. Both are only drained when the logger is disposed. Without Log.CloseAndFlush, whatever sits in those queues at unload time is dropped, and that includes the Warning and Error lines subscriptions may write while being disposed. Those are exactly the events most worth having.

A worked case shows the failure path. Suppose Run pushes two subscriptions and then throws. Today the host log gets the message, both subscriptions remain live, and Sentry never hears about the failure because the catch deliberately avoids Serilog. With the new lines, the host log still gets the message first. The same exception is then written as Log.Fatal, and Fatal is at or above MinimumEventLevel Warning, so it becomes a Sentry event. Next the stack is drained with the most recent subscription first. Finally the logger is flushed and closed before the rethrow. The host still sees the loading failure exactly as before, because the throw stays.

The old comment in the catch explains why only the host log is used: logger setup itself may be what failed. That reasoning still holds for writing to the host log first, but it does not rule out Serilog. If InitializeLogger threw before the assignment, Log.Logger is still Serilog's silent default, and Log.Fatal on it does nothing. If the logger was built and Run failed, the call reaches every sink. Serilog also swallows sink exceptions by default, so the extra call cannot mask the original exception. I rewrite the comment to say this.

For the cleanup itself, I pull the existing disposal loop out of Dispose into a ReleaseSubscriptions method, unchanged. It keeps the per-item try and the host-log error reporting. Dispose and the constructor's catch then share the same loop. Duplicating the loop would be the other obvious option, but the two copies would drift. Having one loop also keeps the promise in its comment, that one throwing subscription does not leave the ones below it undisposed, true on both paths.

I do not call VeltaTra.Plugin.Stop on the startup-failure path. Stop is the counterpart of a completed Run, and I cannot tell from here whether calling it after a partial or failed Run is safe. It would probably need checking against VeltaTra.Plugin itself. Disposing what Run actually pushed is the part I know is safe, since Dispose already does it on every unload.

Closing the logger goes into a second method, CloseLogger. Log.CloseAndFlush swaps Log.Logger back to a silent logger and then disposes the old one, which drains the HTTP queue and the Sentry client. That reset is useful in itself. After an unload, the global no longer points at a pipeline whose owner is gone. When the plugin is loaded again in the same process, as a test host that constructs and disposes EntryPoint does, the next constructor builds a fresh logger as it does today.

The risk with flushing is that it can block. If the HTTP endpoint is unreachable or slow, disposing the sink waits on the pending send, and the host's unload would hang with it. So CloseLogger runs the flush on a Task and waits for at most LoggerFlushTimeout, a new static field set to five seconds. If the wait returns false, a line goes to the host log saying the flush did not finish within 5 s and that unsent events may be lost. The unload then continues, and the flush task keeps running in the background. The swap to the silent logger has already happened at that point, so nothing new is written to the half-disposed logger. This needs System.Threading.Tasks, which I add to the usings.

I write the timeout message with PluginContext.Log.Info, because Info and Error are the host-log calls this file already uses. A timeout is not a failure of the plugin, so Error felt too strong. Any exception escaping the wait, such as an AggregateException from a faulted flush, is caught and reported through Error(ex.Message, ex), following the file's "log and carry on" rule for unload.

Ordering in Dispose matters. The logger has to close after the subscriptions are disposed, because subscriptions may log while shutting down and those lines should still reach every sink. Closing it before the final "Plugin stopped." host message means that line is written only once the pipeline has been drained or given up on. The text of that message and its place as the last statement stay as they are. I extend Dispose's summary to state that the logger is closed last.

A second example covers the unload path. Suppose a subscription logs a Warning during disposal and the HTTP endpoint answers within a second. Today that warning sits in the batch queue and is lost when the host unloads the plugin. With the change, CloseAndFlush sends it, the wait returns true well inside five seconds, and nothing extra appears in the host log. If instead the endpoint hangs, Dispose returns roughly five seconds later than before, with the timeout line preceding "Plugin stopped.".

Callers see the same surface. A terminal stub constructs EntryPoint, and a test host constructs and disposes it. Both keep working with the same constructor and Dispose signatures. The only observable differences are the ones the task asks for: on a failed start, subscriptions are disposed, a Fatal event is emitted, and the logger is closed; on unload, the logger is flushed, and there can be a bounded extra delay and one extra host-log line when the flush times out. The file header comment describes the lifecycle, so I update it to mention the rollback and the bounded flush.

A test should pin down three things. First, when Run throws after pushing disposables, every pushed disposable is disposed in reverse order and the exception still propagates out of the constructor. Second, after Dispose, Log.Logger is no longer the logger built by the constructor. Third, a sink whose disposal blocks longer than the timeout does not keep Dispose from returning. The last one probably needs a test-only blocking sink, and that still has to be checked against how the test host builds its environment.

@@ -1,12 +1,16 @@
 /*
  * Host plugin entry point. The constructor first builds the global Serilog logger, which writes to
  * an HTTP endpoint, to Sentry and to the host log. It then hands its subscription stack to
- * VeltaTra.Plugin.Run. Dispose reverses this: it stops VeltaTra.Plugin, then pops and disposes
- * each subscription. Every failure is written to the host log, and the unload goes on.
+ * VeltaTra.Plugin.Run. If either step throws, the subscriptions pushed so far are disposed and the
+ * logger is flushed and closed before the exception reaches the host. Dispose reverses a successful
+ * start: it stops VeltaTra.Plugin, then pops and disposes each subscription, and finally flushes and
+ * closes the logger within a bounded wait. Every failure is written to the host log, and the unload
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Attributes.JetBrains;
@@ -29,6 +33,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Upper bound on how long closing the logger waits for the HTTP and Sentry sinks to send
+        /// buffered events, so that an unreachable endpoint cannot stall the host.
+        /// </summary>
+        private static readonly TimeSpan LoggerFlushTimeout = TimeSpan.FromSeconds(5);
+
         public EntryPoint()
         {
             // The logger is built before Run, so Log.Logger is already set when Run is called.
@@ -40,10 +50,18 @@
             }
             catch (Exception ex)
             {
-                // This goes through the host log, not Serilog, because logger setup itself may be
-                // what failed; rethrowing lets the host see that loading failed.
+                // The host log comes first because logger setup itself may be what failed. The
+                // same error also goes through Serilog so that it reaches Sentry when the logger
+                // was built; if it was not, Log.Logger is still Serilog's silent default.
                 PluginContext.Log.Error(ex.Message, ex);
-
+                Log.Fatal(ex, "Plugin failed to start.");
+
+                // The host never calls Dispose on an instance whose constructor threw, so whatever
+                // Run managed to push is released here, and the logger is flushed before rethrowing.
+                ReleaseSubscriptions();
+                CloseLogger();
+
+                // Rethrowing lets the host see that loading failed.
                 throw;
             }
         }
@@ -114,20 +132,11 @@
         }
 
         /// <summary>
-        /// Stop runs before the subscriptions are disposed, and its failure is logged but does not
-        /// skip the disposal loop.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                VeltaTra.Plugin.Stop();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
+        /// Pops and disposes every subscription, most recent first. Used both on unload and when
+        /// startup fails part way.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
             while (subscriptions.Any())
             {
                 var subscription = subscriptions.Pop();
@@ -143,6 +152,49 @@
                     PluginContext.Log.Error(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flushes and closes the global Serilog logger, waiting at most LoggerFlushTimeout.
+        /// </summary>
+        private static void CloseLogger()
+        {
+            try
+            {
+                // CloseAndFlush swaps Log.Logger back to the silent default at once and then
+                // disposes the old logger, which drains the HTTP queue and the Sentry client. The
+                // wait is bounded so that an unreachable endpoint cannot stall the host unload.
+                var flush = Task.Run(() => Log.CloseAndFlush());
+                if (!flush.Wait(LoggerFlushTimeout))
+                {
+                    PluginContext.Log.Info(
+                        $"Log flush did not finish within {LoggerFlushTimeout.TotalSeconds} s; unsent events may be lost.");
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stop runs before the subscriptions are disposed, and its failure is logged but does not
+        /// skip the disposal loop. The logger is closed last, so messages written while the
+        /// subscriptions are disposed still reach every sink.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                VeltaTra.Plugin.Stop();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+
+            ReleaseSubscriptions();
+            CloseLogger();
 
             PluginContext.Log.Info("Plugin stopped.");
         }
